A challenge session asks for as many events as the per-level counts add up to. If that total is larger than the number of event setups, the chain holds fewer events than the session needs. The session then fails partway through, with an index error, instead of finishing. When more events are needed than exist, the chain should repeat events so it is always full. An inspector option should control this.

Today PrepareNewListChainEvents first drops random setups until nEvents remain, then moves what is left into listChainEvents in random order. Its comment says so directly: when nEvents exceeds the number of setups, the removal loop is skipped and every setup is used. In that case the chain simply ends up shorter than nEvents. The session, though, is driven by SESSIONNEVENTS. ResultScreenHasFinished keeps raising indexCurrEvent and calling StartEvent(listChainEvents[indexCurrEvent], ...) until the cumulative count through level 2 is reached, and that access has no bound check. Take 8 setups and per-level counts of {3,4,3}. The chain holds 8 entries. After the eighth event, indexCurrEvent is 8 while the cumulative count for level 2 is 10, so the code indexes listChainEvents[8] and throws ArgumentOutOfRangeException. The challenge never reaches its session screen.

The fix belongs where the chain is built. Patching the lookups in ResultScreenHasFinished would be the wrong place, because the promise that the chain holds SESSIONNEVENTS entries is made when the chain is prepared. After the existing shuffle, once pickUpList is empty, I keep filling. When pickUpList runs dry I refill it with a fresh copy of every setup, then draw randomly until listChainEvents.Count reaches nEvents. Each round therefore uses every event once before any event appears a third time, so no event is over-represented. I also avoid running the same event twice in a row across a round boundary. If the drawn setup has the same eventName as the last one in the chain and pickUpList holds more than one entry, I take the next index modulo the count. I compare eventName rather than the setups themselves because eventName is the key the rest of the class already uses to identify an event, for results, medals and records.

I make this an inspector option, repeatEventsToFillSession, and default it to true. The only behaviour it changes is the case that crashes today, so enabling it by default breaks no working setup. The fill loop is skipped when the option is off or when listEventSetups is empty. With the option off the old result comes back: a short chain. An empty setup list stays as it was, so the refill can never spin forever. When nEvents is at most the setup count, the fill loop's condition is false from the start. The 10-setups, 6-events case still removes 4 setups and shuffles 6, exactly as now. When the loop does run, listChainEvents is never empty, because every setup has already been added in the first pass, so looking at its last element is safe.

With the example above, the new code yields 10 entries: all 8 setups in random order, then 2 drawn from a fresh shuffled round, the first of which differs from the eighth. The session then ends normally after event 10. With a single setup, repeats are unavoidable, and the chain is that event nEvents times.

The comment above the function has to describe the new behaviour. Tests should check that listChainEvents.Count equals nEvents both when nEvents exceeds the setup count and when it does not, and that no eventName appears twice in a row when there are at least two setups. They should also check that turning the option off gives back the short chain.

@@ -38,6 +38,10 @@
 	
 	public int nEventsPerColumn = 0;
 	
+	// When a challenge needs more events than there are setups, setups are reused in further
+	// shuffled rounds so the chain always holds the requested number of events.
+	public bool repeatEventsToFillSession = true;
+	
 	public bool debug = false;
 	
 	/// <summary>
@@ -217,7 +221,9 @@
 	{
 		// Drops random setups until nEvents remain, then moves them over in random order. Example:
 		// 10 setups and nEvents 6 remove 4 and shuffle 6; if nEvents exceeds the count the removal
-		// loop is skipped and every setup is used.
+		// loop is skipped and every setup is used, then, when repeatEventsToFillSession is set,
+		// further shuffled rounds of all setups are appended until the chain holds nEvents, never
+		// placing the same event twice in a row while another one is available.
 		int nEventsToRemove = AthleticEventsSetup.manager.listEventSetups.Count - nEvents;
 		listChainEvents.Clear();
 		
@@ -230,6 +236,26 @@
 		while(pickUpList.Count > 0)
 		{
 			int index = Random.Range(0, pickUpList.Count);
+			listChainEvents.Add(pickUpList[index]);
+			pickUpList.RemoveAt(index);
+		}
+		
+		if(!repeatEventsToFillSession || AthleticEventsSetup.manager.listEventSetups.Count == 0)
+		{
+			return;
+		}
+		
+		while(listChainEvents.Count < nEvents)
+		{
+			if(pickUpList.Count == 0)
+			{
+				pickUpList.AddRange(AthleticEventsSetup.manager.listEventSetups);
+			}
+			int index = Random.Range(0, pickUpList.Count);
+			if(pickUpList.Count > 1 && pickUpList[index].eventName == listChainEvents[listChainEvents.Count - 1].eventName)
+			{
+				index = (index + 1) % pickUpList.Count;
+			}
 			listChainEvents.Add(pickUpList[index]);
 			pickUpList.RemoveAt(index);
 		}
